Looking up the antecedent of an executor index is documented as finding the previous instance, but it really returns the slot directly before. That slot may be a register rather than a filter instance, so a caller who wants the filter that precedes another has to check and step back by hand. There is no lookup at all in the forward direction. Callers should be able to ask for the nearest earlier filter instance, and likewise for the nearest later one, with -1 when none exists. Existing antecedent lookups must keep returning what they return today.

FindAntecedentIndex starts from index - 1 and, special cases aside, returns that number. Its summary speaks of the previous instance, yet nothing in the calculation asks whether the slot at that position holds one. The end of GetInstanceFromIndex says plainly that register slots, inputs, outputs and out-of-range indices all come back as null, so an executor index is a position in a sequence where some positions carry no filter. The documentation and the result part ways exactly at those positions.

Take a variant where slot 6 is a register, with instances at 5 and 7. Asking for the antecedent of 7 gives 6 today, which is a valid executor position but not a filter. With the new instancesOnly argument set to true, the search starts at 6, finds no instance there, moves to 5 and returns 5. With the argument left out, the answer is still 6. For index 0 both modes give -1: the plain one through the final comparison, the other because its search range is empty from the start.

I don't want to change the default. The breakpoint code calls this method with three arguments and uses the result as an executor index, and stopping on a register position is probably intended there. An optional trailing parameter that defaults to false keeps that call compiling and keeps its result. The assemblies that call it do have to be rebuilt together with this one, since the compiled signature changes. I also correct the summary so that it speaks of the previous slot and says when an instance is guaranteed.

The order of the steps matters for initialization. The method returns -1 when the slot it steps back to is an initialization instance and initialization has already run, and that check uses the element found at prevInstanceIndex. If I skipped empty slots only at the end, the check would look at the skipped slot, miss the condition, and the method could then return an initialization instance that isn't going to run again. So the search happens where prevInstanceIndex is first computed, and every later rule sees the position that would actually be returned. If slot 2 is empty and slot 1 is an initialization instance, asking for the antecedent of 3 in the new mode gives 1 before any initialization instance has run and -1 afterwards. The error handler rule needs no change, because it overwrites the result with -1 either way.

Going forward, the program executor already walks indices with GetInstanceFromIndex and an incrementing counter, and it takes the outputs index as its maximum. That is the same need in the other direction, so FindSubsequentInstanceIndex belongs beside the antecedent lookup. I keep it purely positional: it starts at index + 1 and doesn't consider what has executed. The existing flag is true as soon as any initialization instance has run, so using it here could jump over initialization instances that are still waiting. The documentation says so, to keep callers from assuming symmetry with the backward rule.

Both directions share one private helper, FindNearestInstanceIndex, which takes a start index and a step of 1 or -1. It relies on GetInstanceFromIndex to decide what counts as an instance instead of recomputing register positions. The alternative is comparing against the acquire and processing register indices, but that would repeat layout knowledge and would be easy to get wrong for variants that have no such registers.

The helper stops below 0 and at the outputs index, so it always terminates and returns -1 when nothing is found. Starting from the inputs index of -1, the forward search begins at 0. Starting from the outputs position, the backward search begins at the last slot before it. An index beyond the outputs yields -1 in the new mode, which seems right for a position that doesn't exist.

Tests should pin the default result next to the new one on either side of a register, the empty slot after initialization both before and after initialization has run, and the first instance of an error handler variant. For the forward lookup they should cover a start at -1, a step across a register, and the last instance, which must give -1.

@@ -105,18 +105,26 @@
             }
         }
 
-        /// <summary>Finds the index of the previous instance for the specified instance.</summary>
+        /// <summary>Finds the index of the previous slot for the specified instance. The slot can be a register,
+        /// unless <paramref name="instancesOnly"/> is set.</summary>
         /// <param name="index">Index of the instance objects which previous we are looking for.</param>
-        /// <returns>Index of the previous instance or -1 if there is none.</returns>
-        public static int FindAntecedentIndex(int index, MacrofilterVariant variant, MacrofilterInstance macrofilterInstance)
-        {
-            int prevInstanceIndex = index - 1;
+        /// <param name="variant">The variant from the instance.</param>
+        /// <param name="macrofilterInstance">The macrofilter instance.</param>
+        /// <param name="instancesOnly">True to step over slots that hold no filter instance.</param>
+        /// <returns>Index of the previous slot (or filter instance) or -1 if there is none.</returns>
+        public static int FindAntecedentIndex(int index, MacrofilterVariant variant, MacrofilterInstance macrofilterInstance, bool instancesOnly = false)
+        {
+            // Slots are skipped up front, so the special cases below see the final position.
+            int prevInstanceIndex = instancesOnly
+                ? FindNearestInstanceIndex(index - 1, -1, variant)
+                : index - 1;
             // True if any initialization instance has already run.
             bool isInitializeExecuted = macrofilterInstance.InitializeSectionInstances.Any(i => i.Executed);
             ModelElementHost element = GetModelElementHostFromIndex(prevInstanceIndex, variant, macrofilterInstance);
 
             // When the previous slot is an initialization instance that has already run, there is
-            // no antecedent to step back to.
+            // no antecedent to step back to. With instancesOnly this also covers the first
+            // instance after the slot that follows initialization.
             if (element.Type == ProgramElementType.FilterInstance && element.FilterInstance.ParentSection.IsInitialize && isInitializeExecuted)
             {
                 // special optimization case for initialize
@@ -130,8 +138,18 @@
                 // special case optimization for error handler variants
                 prevInstanceIndex = -1;
             }
-            // Index 0, or any negative index, yields -1.
+            // Index 0, or any negative index, yields -1. So does a search that found no instance.
             return prevInstanceIndex <= -1 ? -1 : prevInstanceIndex;
+        }
+
+        /// <summary>Finds the index of the nearest filter instance after the specified executor index.
+        /// Only positions are considered, not whether an instance has already been executed.</summary>
+        /// <param name="index">Executor index to look after; the inputs index gives the first instance.</param>
+        /// <param name="variant">The variant to search in.</param>
+        /// <returns>Index of the next filter instance or -1 if there is none.</returns>
+        public static int FindSubsequentInstanceIndex(int index, MacrofilterVariant variant)
+        {
+            return FindNearestInstanceIndex(index + 1, 1, variant);
         }
 
         #endregion //Indexing of FilterInstances and GARMETRAPorts
@@ -188,6 +206,22 @@
             return null;
         }
 
+        /// <summary>Walks the executor slots until one that holds a filter instance is found.</summary>
+        /// <param name="startIndex">Index of the first slot to check.</param>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        /// <param name="variant">The variant to search in.</param>
+        /// <returns>Index of the found filter instance or -1 if there is none.</returns>
+        private static int FindNearestInstanceIndex(int startIndex, int step, MacrofilterVariant variant)
+        {
+            int outputsIndex = GetMacrofilterOutputsIndex(variant);
+            for (int i = startIndex; i >= 0 && i < outputsIndex; i += step)
+            {
+                if (GetInstanceFromIndex(i, variant, variant.ParentMacro) != null)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Translates the specified executor index to the model element. Thus it allows indexing of key.
         /// </summary>
